Settings typed with stray spaces are silently misread when a WAF model is applied. A list entry such as " /admin" is stored with its space, a mode or rule action with a space around it falls back to the default, and a custom rule with an empty field name keeps it empty. Worse, two path rate limits differing only by case abort the whole apply.

Surrounding spaces should not matter in list entries, limit paths, mode names and custom rule fields, and blank ones should count as missing. Limits naming the same path should merge, the lowest positive one winning. Rule match values must stay exactly as written.

The apply step already tries to tidy what it receives, but it stops halfway. Every list of strings goes through a filter that drops blank or whitespace-only entries and then, except for the custom blocklist addresses, into a case-insensitive set, yet the entries that survive are stored exactly as they arrive. A settings list is typically typed or pasted by a person, so a leading or trailing space is an ordinary slip, and the current code recognises whitespace only when there is nothing else in the entry.

Take a whitelist path list holding " /admin" and "/admin". Neither entry is blank, so both pass the filter, and the comparer ignores case but not spaces, so the set ends up with two members. The one with the space most likely never equals a real request path. With trimming in place, both become "/admin" and the set holds one member. The same holds for rule names, addresses, country codes, extensions and login paths, since all of them are built by the same repeated expression.

The path rate limits are the harsher case. They are copied with the Dictionary constructor and a case-insensitive comparer, and that constructor throws ArgumentException when two source keys are equal under the new comparer. A model holding "/api" at 100 and "/API" at 60 is a perfectly legal dictionary on the way in, but it stops the whole apply, and the existing comment says as much: nothing is stored. One awkward pair of keys costs the user every other setting in the model.

Trimming the keys without dealing with that would make things worse, because "/api" and "/api " would then collide too where today they coexist. So the two concerns belong together: once keys are cleaned, I need a loop that expects collisions and a rule for which value survives. Assigning through the indexer alone would avoid the exception, but it would make the last enumerated entry win, and Dictionary does not promise an enumeration order, so the outcome would rest on something nobody chose.

I prefer a rule that depends on the values. When two limits name the same path, the lower positive one wins. For the pair above the result is one entry with 60, whichever key is visited first. A value of zero or below should not win merely by being smaller, since this mapper reads such numbers as unset for most of its own limits; so with 0 and 60 on the same path, 60 stays. If neither value is positive, the first one met is kept, which I accept because there is no better candidate to pick.

A limit that collides with nothing keeps its number untouched, including zero or a negative one. I do not want to introduce a default here, because the present code copies these values as they are and whatever reads them may give zero a meaning of its own. The only entries that disappear without a collision are those whose path is blank. Today such a key is copied along; the lists already treat a blank entry as no entry, and the limits should follow the same convention.

Custom rules show the same half-cleaning in another form. Id, Name, Field and MatchType fall back to defaults through the null-coalescing operator, so only null counts as missing. A form that submits an empty string for an untouched box yields a rule whose Field is "" instead of "Url", and " Url " keeps its spaces. Under the new lines both give "Url", and an empty Id gets a generated identifier just as a null one does.

MatchValue is the one rule member I deliberately leave alone. Its text is what the rule looks for, and a space at either end can be part of the intent, for example a keyword followed by a space so that longer words do not match. Trimming it would quietly widen what the rule catches. The existing condition still skips rules whose match value is blank, and the comment should say why the value is otherwise kept verbatim, so that nobody extends the cleaning to it later for the sake of symmetry.

The three name parsers need the same tolerance. Each lowercases its input and compares it with fixed words, so "DetectionOnly " misses its branch and becomes Prevention, " AllowedOnly" becomes Blocked, and a rule action of " log" comes out as Block. The fallback is silent, so the user sees a different mode from the one they entered. Trimming before lowercasing gives DetectionOnly, AllowedOnly and Log. Null still short-circuits through the conditional access, and words that are really unknown still reach the same fallbacks.

For the structure, I could append a trimming Select to each of the eight set expressions, but that repeats one decision eight times, and the next list would have to remember it. A small function that turns text into either trimmed text or null covers everything: the sets and the address list drop the nulls, the rule fields coalesce them to their defaults, and the limit loop skips them. The set and list builders then become thin layers over it, and each assignment in the apply step shrinks to one line.

Some conditions around the lists have to survive. A null list must still leave the property at its starting value, so the null checks remain at the call sites. The blocked file extensions also require at least one entry before they replace anything, and I keep that test on the raw count, so a list made only of blanks still produces an empty set as it does now. The custom blocklist addresses remain an ordered list with duplicates and casing preserved; only their outer spaces go.

The public surface does not move. YarpService calls ApplyWafConfig with the model and RemoveWafConfig with a host, and both calls keep working unchanged. The domain names themselves are outside this cleaning on purpose: stores keyed by domain are probably read and cleared with the same spelling the caller supplies, and altering that spelling on one side only could leave an entry that removal does not find.

Several comments become false and have to follow: the opening summary, the one above the lists, the warning about the ArgumentException, the one describing rule defaults, the one saying that only blank addresses are removed, and the parser summaries. The warning matters most, since it documents the very failure that goes away; it should state the merging rule in its place.

Tests should pin the collision first: "/api" at 100 with "/API" at 60 gives a single entry of 60, in both insertion orders, and 0 against 60 gives 60. Next, a padded and a clean list entry collapse into one, a blank limit path vanishes, and a lone limit of 0 stays 0. For rules, an empty Field gives "Url", " log" gives Log, and a match value with a trailing space comes through with the space intact. A null list that leaves the starting value alone is worth a case as well, because it is the easiest behaviour to lose while the assignments are being condensed.

@@ -1,8 +1,10 @@
 /*
  * Converts between the flat WAFConfigModel settings shape and the WafConfig object the WAF runs
  * on, and pushes a model's settings into the shared stores for its domains. ApplyWafConfig fills
- * unset or non-positive numbers with defaults, cleans list entries into case-insensitive sets and
- * normalises custom rules. When threat intel is on it also configures ThreatIntelFeed, then stores
+ * unset or non-positive numbers with defaults, trims list entries into case-insensitive sets,
+ * merges rate limits that name the same path and normalises custom rules. Surrounding whitespace
+ * is ignored in all of these except a rule's MatchValue, which is kept exactly as written.
+ * When threat intel is on it also configures ThreatIntelFeed, then stores
  * one WafConfig for the listed domains through WafConfigStore and sets or clears each domain's
  * custom block pages in CustomBlockPages. RemoveWafConfig clears one domain from both stores, and
  * ToWafConfigModel goes the other way, turning enums into strings or integers that the private
@@ -89,53 +91,42 @@
         };
 
         // Each list below is copied only when present, so a null list leaves the property at
-        // whatever WafConfig starts with. Blank or whitespace entries are dropped, and the
-        // case-insensitive set merges entries that differ only by case, so "/Admin" and "/admin"
-        // become one.
+        // whatever WafConfig starts with. Entries are trimmed, blank ones are dropped, and the
+        // case-insensitive set merges what is left, so " /Admin" and "/admin" become one.
         if (model.WafDisabledRules != null)
-            wafConfig.DisabledRules = new HashSet<string>(
-                model.WafDisabledRules.Where(r => !string.IsNullOrWhiteSpace(r)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.DisabledRules = ToCleanSet(model.WafDisabledRules);
 
         if (model.WafWhitelistPaths != null)
-            wafConfig.WhitelistPaths = new HashSet<string>(
-                model.WafWhitelistPaths.Where(p => !string.IsNullOrWhiteSpace(p)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.WhitelistPaths = ToCleanSet(model.WafWhitelistPaths);
 
         if (model.WafWhitelistIps != null)
-            wafConfig.WhitelistIps = new HashSet<string>(
-                model.WafWhitelistIps.Where(ip => !string.IsNullOrWhiteSpace(ip)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.WhitelistIps = ToCleanSet(model.WafWhitelistIps);
 
         if (model.WafBlockedCountries != null)
-            wafConfig.BlockedCountries = new HashSet<string>(
-                model.WafBlockedCountries.Where(c => !string.IsNullOrWhiteSpace(c)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.BlockedCountries = ToCleanSet(model.WafBlockedCountries);
 
         // Always set, unlike the lists: a null or unrecognised mode becomes Blocked.
         wafConfig.GeoBlockingMode = ParseGeoBlockingMode(model.WafGeoBlockingMode);
 
-        // Copied with a case-insensitive key comparer; if the model holds two keys differing only
-        // by case, such as "/api" and "/API", the Dictionary constructor throws ArgumentException
-        // and the apply stops before anything is stored.
+        // The model's dictionary may hold several keys for one path, such as "/api" and "/API ";
+        // they are merged into a single case-insensitive entry with the lowest positive limit.
         if (model.WafPathRateLimits != null)
-            wafConfig.PathRateLimits = new Dictionary<string, int>(
-                model.WafPathRateLimits,
-                StringComparer.OrdinalIgnoreCase);
-
-        // Rules that are null or have a blank MatchValue are skipped. Missing fields get defaults:
-        // a new 32-hex-digit GUID as Id, Field "Url", MatchType "Contains", Action Block when
-        // unparsable, and Score 10 when the given score is zero or negative.
+            wafConfig.PathRateLimits = MergePathRateLimits(model.WafPathRateLimits);
+
+        // Rules that are null or have a blank MatchValue are skipped. Missing or blank fields get
+        // defaults: a new 32-hex-digit GUID as Id, Field "Url", MatchType "Contains", Action Block
+        // when unparsable, and Score 10 when the given score is zero or negative. MatchValue is
+        // not trimmed, because a space at either end can be part of what the rule looks for.
         if (model.WafCustomRules != null)
             wafConfig.CustomRules = model.WafCustomRules
                 .Where(r => r != null && !string.IsNullOrWhiteSpace(r.MatchValue))
                 .Select(r => new WafCustomRule
                 {
-                    Id = r.Id ?? Guid.NewGuid().ToString("N"),
-                    Name = r.Name ?? "Custom Rule",
+                    Id = CleanText(r.Id) ?? Guid.NewGuid().ToString("N"),
+                    Name = CleanText(r.Name) ?? "Custom Rule",
                     Enabled = r.Enabled,
-                    Field = r.Field ?? "Url",
-                    MatchType = r.MatchType ?? "Contains",
+                    Field = CleanText(r.Field) ?? "Url",
+                    MatchType = CleanText(r.MatchType) ?? "Contains",
                     MatchValue = r.MatchValue,
                     Action = ParseAction(r.Action),
                     Score = r.Score > 0 ? r.Score : 10,
@@ -144,33 +135,23 @@
                 .ToList();
 
         if (model.WafHoneypotPaths != null)
-            wafConfig.HoneypotPaths = new HashSet<string>(
-                model.WafHoneypotPaths.Where(p => !string.IsNullOrWhiteSpace(p)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.HoneypotPaths = ToCleanSet(model.WafHoneypotPaths);
 
         if (model.WafAllowedFileExtensions != null)
-            wafConfig.AllowedFileExtensions = new HashSet<string>(
-                model.WafAllowedFileExtensions.Where(e => !string.IsNullOrWhiteSpace(e)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.AllowedFileExtensions = ToCleanSet(model.WafAllowedFileExtensions);
 
         // Unlike the other lists, this one also needs at least one entry, so an empty list keeps
         // the WafConfig starting value instead of replacing it with an empty set.
         if (model.WafBlockedFileExtensions != null && model.WafBlockedFileExtensions.Count > 0)
-            wafConfig.BlockedFileExtensions = new HashSet<string>(
-                model.WafBlockedFileExtensions.Where(e => !string.IsNullOrWhiteSpace(e)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.BlockedFileExtensions = ToCleanSet(model.WafBlockedFileExtensions);
 
         // Kept as an ordered list rather than a set, so duplicates and original casing survive;
-        // only blank entries are removed.
+        // entries are trimmed and blank ones removed.
         if (model.WafCustomBlocklistUrls != null)
-            wafConfig.CustomBlocklistUrls = model.WafCustomBlocklistUrls
-                .Where(u => !string.IsNullOrWhiteSpace(u))
-                .ToList();
+            wafConfig.CustomBlocklistUrls = CleanEntries(model.WafCustomBlocklistUrls).ToList();
 
         if (model.WafLoginPaths != null)
-            wafConfig.LoginPaths = new HashSet<string>(
-                model.WafLoginPaths.Where(p => !string.IsNullOrWhiteSpace(p)),
-                StringComparer.OrdinalIgnoreCase);
+            wafConfig.LoginPaths = ToCleanSet(model.WafLoginPaths);
 
         // ThreatIntelFeed gets settings only when threat intel is on. They are read from the
         // already defaulted wafConfig, so a zero confidence in the model reaches the feed as 90.
@@ -338,10 +319,58 @@
     }
 
     /// <summary>
-    /// Case-insensitive: "DetectionOnly" or "detectiononly" gives DetectionOnly; null, empty or any
-    /// other text such as "Prevention" gives Prevention.
-    /// </summary>
-    private static WafMode ParseWafMode(string? mode) => mode?.ToLowerInvariant() switch
+    /// Trims surrounding whitespace, so " Url " gives "Url"; null, empty or whitespace-only text
+    /// gives null, which lets callers supply a default with ??.
+    /// </summary>
+    private static string? CleanText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Trims every entry and drops the blank ones; order, casing and duplicates are kept.
+    /// </summary>
+    private static IEnumerable<string> CleanEntries(IEnumerable<string?> entries) =>
+        entries.Select(CleanText).OfType<string>();
+
+    /// <summary>
+    /// Cleans the entries and merges those that then differ only by case.
+    /// </summary>
+    private static HashSet<string> ToCleanSet(IEnumerable<string?> entries) =>
+        new HashSet<string>(CleanEntries(entries), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a case-insensitive copy keyed by the trimmed path, skipping blank paths. Limits that
+    /// end up on the same path are merged, so "/api" 100 and "/API" 60 give one entry of 60. A
+    /// limit without a rival is copied unchanged, zero or negative included.
+    /// </summary>
+    private static Dictionary<string, int> MergePathRateLimits(IEnumerable<KeyValuePair<string, int>> limits)
+    {
+        var merged = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in limits)
+        {
+            var path = CleanText(entry.Key);
+            if (path == null)
+                continue;
+
+            if (!merged.TryGetValue(path, out var current) || IsTighterLimit(entry.Value, current))
+                merged[path] = entry.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// True when candidate should replace current: the lower positive limit wins, and zero or a
+    /// negative number never replaces anything.
+    /// </summary>
+    private static bool IsTighterLimit(int candidate, int current) =>
+        candidate > 0 && (current <= 0 || candidate < current);
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace: "DetectionOnly" or " detectiononly" gives
+    /// DetectionOnly; null, empty or any other text such as "Prevention" gives Prevention.
+    /// </summary>
+    private static WafMode ParseWafMode(string? mode) => mode?.Trim().ToLowerInvariant() switch
     {
         "detectiononly" => WafMode.DetectionOnly,
         _ => WafMode.Prevention
@@ -362,19 +391,20 @@
     };
 
     /// <summary>
-    /// Only "allowedonly", in any case, selects AllowedOnly; null or anything else means Blocked.
-    /// </summary>
-    private static GeoBlockingMode ParseGeoBlockingMode(string? mode) => mode?.ToLowerInvariant() switch
+    /// Only "allowedonly", in any case and with or without surrounding whitespace, selects
+    /// AllowedOnly; null or anything else means Blocked.
+    /// </summary>
+    private static GeoBlockingMode ParseGeoBlockingMode(string? mode) => mode?.Trim().ToLowerInvariant() switch
     {
         "allowedonly" => GeoBlockingMode.AllowedOnly,
         _ => GeoBlockingMode.Blocked
     };
 
     /// <summary>
-    /// Lowercases the name before matching, so "Challenge" and "CHALLENGE" both give Challenge;
-    /// null or an unknown name such as "deny" gives Block.
-    /// </summary>
-    private static WafAction ParseAction(string? action) => action?.ToLowerInvariant() switch
+    /// Trims and lowercases the name before matching, so "Challenge" and " CHALLENGE" both give
+    /// Challenge; null or an unknown name such as "deny" gives Block.
+    /// </summary>
+    private static WafAction ParseAction(string? action) => action?.Trim().ToLowerInvariant() switch
     {
         "block" => WafAction.Block,
         "log" => WafAction.Log,
